Conversions and joins can run for minutes, and today a caller has no idea how far ffmpeg has got. It only learns when the call returns or throws. Standard output is read and thrown away, so the download and conversion tasks cannot show any progress.

Callers should be able to ask, optionally, to be told how much of the output ffmpeg has written so far, as a time position in the video. Existing calls that do not ask must behave exactly as they do now, and the plain-copy path is not expected to report anything.

Right now `Run` starts ffmpeg with `-hide_banner -loglevel error` in front of the caller's arguments. It reads both pipes asynchronously. Error lines go into a `StringBuilder`, and the `OutputDataReceived` handler is an empty lambda, so standard output is read only to keep the pipe from filling. `Convert` and `Join` block in `Run` until ffmpeg exits, and nothing passes information back while it works. Nothing in these calls' signatures gives a caller a way to hear about progress, so a task running a long conversion cannot show anything to the user.

ffmpeg can already report progress through its `-progress` option. Given `pipe:1`, it writes blocks of `key=value` lines to standard output. One of those lines is `out_time_ms=`, which holds the output position in microseconds despite its name. Before the first frame has been encoded, the value is `N/A`. Standard output is free for this, because every command here writes to a named target file and not to stdout. The pipe is also already redirected and read line by line. So the change is mostly a matter of turning the option on and doing something in the handler that is empty today.

For the public surface, I give `Convert` and `Join` an optional trailing `Action<TimeSpan> progress = null`. An optional last parameter keeps the existing calls compiling and behaving the same: `Join(... , Profile, token)` and `Convert(cached, SpecifiedTargetFile, Profile, token)`. I chose a plain delegate over `IProgress<T>` because `Progress<T>` captures a synchronization context, and these tasks probably run off the UI thread anyway. I report a `TimeSpan` position and not a percentage. A percentage would need the input duration, which would mean probing each source first, and for `Join` it would mean summing several durations. A caller that knows the length can work out the fraction itself.

`Run` takes the delegate as a required parameter, since it is private. `-progress pipe:1` is added only when a callback is given, so a run without one gets exactly the command line it gets now. The parsing goes into a small helper. The helper ignores every line except `out_time_ms=`, parses the value with `long.TryParse` under the invariant culture, and skips anything that fails to parse or is negative. That covers `N/A` and the odd negative value early in a stream. Microseconds become ticks by multiplying by ten.

Here is an example. Suppose ffmpeg writes `out_time_ms=2500000`. Today the line is dropped. After the change the callback receives 2.5 seconds. A line `out_time_ms=N/A`, or any other key such as `progress=continue`, is dropped both before and after. `-loglevel error` still governs standard error, and `-progress` writes nothing there, so the error text used in the exception message stays the same.

The callback runs on whatever thread the `Process` uses to raise `OutputDataReceived`, so it arrives on a background thread. I state this in the doc comments, along with the fact that a plain `File.Copy` in `Convert` runs no ffmpeg and so reports nothing. A callback that throws would raise an exception on that reader thread. The callback should therefore not throw, and I keep the helper free of anything that could throw on bad input.

Some comments become false and need fixing. The note in `Run` says standard output is discarded, which is no longer true when a callback is given. The summaries of `Convert` and `Join` gain a sentence about the new argument. Cancellation, the exit-code check and the deletion of the concat list stay as they are, because none of those lines change.

A test should check several things. Feeding the helper `out_time_ms=2500000` must yield 2.5 seconds. Feeding it `out_time_ms=N/A`, `out_time_us=5` or `frame=10` must not call the callback at all. An end-to-end conversion with a callback must report non-decreasing positions and still produce the file. A call without a callback must still work unchanged.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Writes the source into the target per the profile; a profile that names no codec copies
-        /// the source as it is.
+        /// the source as it is. When progress is given, it receives the position ffmpeg has written
+        /// so far, on a background thread; a plain copy runs no ffmpeg and reports nothing.
         /// </summary>
-        public static void Convert(string source, string target, VideoConversionProfile profile, CancellationToken token)
+        public static void Convert(string source, string target, VideoConversionProfile profile, CancellationToken token, Action<TimeSpan> progress = null)
         {
             logger.Trace(string.Format("Convert source={0} target={1}", source, target));
             if (profile == null || !profile.NeedsConversion)
@@ -53,13 +54,15 @@
                 File.Copy(source, target, true);
                 return;
             }
-            Run(string.Format("-y -i \"{0}\" {1} \"{2}\"", source, CodecArguments(profile), target), token);
+            Run(string.Format("-y -i \"{0}\" {1} \"{2}\"", source, CodecArguments(profile), target), token, progress);
         }
 
         /// <summary>
-        /// Joins the sources, one after the other, into the target per the profile.
+        /// Joins the sources, one after the other, into the target per the profile. When progress
+        /// is given, it receives the position in the joined output ffmpeg has written so far, on a
+        /// background thread.
         /// </summary>
-        public static void Join(IList<string> sources, string target, VideoConversionProfile profile, CancellationToken token)
+        public static void Join(IList<string> sources, string target, VideoConversionProfile profile, CancellationToken token, Action<TimeSpan> progress = null)
         {
             logger.Trace(string.Format("Join target={0}", target));
             string list = Path.GetTempFileName();
@@ -69,7 +72,7 @@
                 // escaped quote, reopen), and -safe 0 below lets the demuxer take absolute paths.
                 File.WriteAllLines(list, sources.Select(source => "file '" + Path.GetFullPath(source).Replace("'", "'\\''") + "'").ToArray());
                 string codecs = profile != null && profile.NeedsConversion ? CodecArguments(profile) : "-c copy";
-                Run(string.Format("-y -f concat -safe 0 -i \"{0}\" {1} \"{2}\"", list, codecs, target), token);
+                Run(string.Format("-y -f concat -safe 0 -i \"{0}\" {1} \"{2}\"", list, codecs, target), token, progress);
             }
             finally
             {
@@ -103,10 +106,13 @@
             return args.ToString();
         }
 
-        private static void Run(string arguments, CancellationToken token)
+        private static void Run(string arguments, CancellationToken token, Action<TimeSpan> progress)
         {
             logger.Trace(string.Format("Run ffmpeg {0}", arguments));
-            ProcessStartInfo info = new ProcessStartInfo(FFmpegPath, "-hide_banner -loglevel error " + arguments)
+            // With a progress callback ffmpeg also writes key=value progress blocks to standard
+            // output; without one the command line is unchanged.
+            string options = "-hide_banner -loglevel error" + (progress != null ? " -progress pipe:1" : "");
+            ProcessStartInfo info = new ProcessStartInfo(FFmpegPath, options + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -119,9 +125,9 @@
                 // With -loglevel error only error lines arrive here; the lock guards errors
                 // against the thread that reads the pipe.
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
-                process.OutputDataReceived += (s, e) => { };
+                process.OutputDataReceived += (s, e) => { if (progress != null && e.Data != null) ReportProgress(e.Data, progress); };
                 // Both pipes are read asynchronously so ffmpeg cannot stall on a full pipe;
-                // standard output is discarded.
+                // standard output only feeds the progress callback and is otherwise discarded.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
                 // Cancelling kills ffmpeg, at once if the token is already cancelled, and an
@@ -137,5 +143,20 @@
                     throw new TelmeLinException("The conversion failed: " + errors.ToString().Trim());
             }
         }
+
+        /// <summary>
+        /// Passes the position from an out_time_ms line of ffmpeg's progress output to the
+        /// callback. The value is in microseconds despite its name; other keys, N/A and negative
+        /// values are skipped.
+        /// </summary>
+        private static void ReportProgress(string line, Action<TimeSpan> progress)
+        {
+            const string key = "out_time_ms=";
+            if (!line.StartsWith(key, StringComparison.Ordinal))
+                return;
+            long microseconds;
+            if (long.TryParse(line.Substring(key.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out microseconds) && microseconds >= 0)
+                progress(TimeSpan.FromTicks(microseconds * 10));
+        }
     }
 }
